Remotely supplied settings can tune HoldDelay and SwipeThreshold, but CacheCommandLife, CacheCommandFirst and timeOutForPressAndHold are ignored on load and missing from the output. Carry these three both ways under their field names, so input feel can be tuned together. Data without them must load as before.

The header comment says that only a subset of the values travels through JSON, sixteen in each direction. HoldDelay is written by ToJsonObject and read by FromJson, and SwipeThreshold is handled by key as well. CacheCommandLife, CacheCommandFirst and timeOutForPressAndHold are outside that subset. Judging by their names they belong to the same input tuning, so whoever adjusts the hold delay through data probably wants to adjust them too. SettingsManager calls FromJson on its settings and exposes CacheCommandLife straight from that object, so a loaded value reaches its readers without any further work there.

I follow the existing pattern: one assignment per key when writing, and one presence check per key when reading. A loop over all fields by reflection would be shorter, but it would expose far more than these three values and change the JSON much more widely. The keys are the field names, as with HoldDelay. CacheCommandFirst is a count-like int and goes through GetInt32, while the other two are floats and use GetFloat. I place them next to HoldDelay in both methods; the comment there already notes that the methods are linked by keys and not by order.

Take a table with HoldDelay 0.3 and CacheCommandLife 0.5. Today HoldDelay becomes 0.3, and CacheCommandLife keeps whatever value it had, with no sign that the entry was dropped. Afterwards both take effect, and the SettingsManager property returns 0.5. A table with only HoldDelay 0.3 still leaves the three other fields alone, because each read depends on its own key.

Two effects are visible outside. The written table gains three entries, so a consumer that insists on an exact key set would need checking. Data that already holds one of these keys starts to have an effect. I add no range check, so a negative CacheCommandLife is stored as given. The header's count has to become nineteen. A test should set distinct values, write them, read them into a fresh instance and compare all three, then load a table without the keys and confirm that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Holds game tuning values with defaults for rate-us prompts, gifts, character offers, save-me,
  * ads, hints, camera, input and platform generation. Only a subset travels through JSON:
- * ToJsonObject writes sixteen values and FromJson reads the same sixteen back. Absent keys leave a
+ * ToJsonObject writes nineteen values and FromJson reads the same nineteen back. Absent keys leave a
  * field at its current value. Fields marked NonSerialized are left out by serializers that honour
  * that attribute, and ShowField tags a few fields for code that looks for it.
  */
@@ -286,6 +286,9 @@
         json[ "WakeUpProbability" ] = WakeUpProbability;
         json[ "WakeUpStartDelay" ] = WakeUpStartDelay;
         json[ "HoldDelay" ] = HoldDelay;
+        json[ "timeOutForPressAndHold" ] = timeOutForPressAndHold;
+        json[ "CacheCommandLife" ] = CacheCommandLife;
+        json[ "CacheCommandFirst" ] = CacheCommandFirst;
         json[ "TimedPlatformDelay" ] = TimedPlatformDelay;
         json[ "delayBeforeClose" ] = delayBeforeClose;
         json[ "probMortFirstFllower" ] = probMortFirstFllower;
@@ -351,6 +354,21 @@
             HoldDelay = json.GetFloat( "HoldDelay" );
         }
 
+        if( json.Contains( "timeOutForPressAndHold" ) )
+        {
+            timeOutForPressAndHold = json.GetFloat( "timeOutForPressAndHold" );
+        }
+
+        if( json.Contains( "CacheCommandLife" ) )
+        {
+            CacheCommandLife = json.GetFloat( "CacheCommandLife" );
+        }
+
+        if( json.Contains( "CacheCommandFirst" ) )
+        {
+            CacheCommandFirst = json.GetInt32( "CacheCommandFirst" );
+        }
+
         // SwipeThreshold is read in a different position than it is written. The two methods are
         // linked by keys, not order, so this has no effect.
         if( json.Contains( "SwipeThreshold" ) )
